The connected module area of a subinstallation is worked out as soon as the inverter count and at least one connected subgenerator area are known. Connected subgenerators whose area is still missing are silently skipped, so the figure can be too small and looks no different from a finished one. Whoever sets up this calculation should be able to ask that an area is only derived once every connected subgenerator has one, with the source set counting as incomplete until then. This must be opt-in: existing three-argument construction has to keep compiling and keep giving today's results.

The weakness sits between two methods that each look sensible alone. IsSourceSetValid asks for an inverter count and for more than zero connected subgenerators with an AreaGen value. CalculateResultSet then filters on the same HasValue test and sums AreaGen times the inverter count. Together they accept a half-filled project: one known area is enough to pass the check, and every unknown area quietly counts as nothing.

Take an inverter count of 2 and three connected subgenerators with areas 10, 15 and none. Today the check passes because two of the three have a value, and the sum is 10 times 2 plus 15 times 2, so the result is 50. Nothing tells a reader that a third subgenerator was left out. If its area later turns out to be 20, the proper figure is 90. The 50 was never wrong arithmetic; it was an answer to a smaller question than the one asked.

I don't want to tighten the rule for everyone. SubinstallationCalculations constructs this module with the entity, the calculation resources and the repository, and the rest of the program probably relies on an early, partial area while a project is being filled in. Turning that into no area at all would be a visible change of behaviour. So the stricter rule has to be something the constructing code asks for, and silence has to mean what it means now.

The natural place for the choice is the constructor, since it is a property of how the module is set up and should not shift during its life. I keep the three-parameter constructor exactly as it is for callers and let it chain to a four-parameter one with false. An optional parameter would read a little shorter, but it would replace the existing signature, and code that was already built against it or looks it up by its parameter types would no longer find it. The flag goes into a readonly field, assigned first thing in the body, ahead of the invalidation rules.

The decision itself belongs in IsSourceSetValid and not in CalculateResultSet. The method's stated job is to say whether the source set is complete and consistent, and a missing area in strict use is precisely an incomplete source set. Throwing from the calculation, or writing some marker number into the result, would invent a second way of saying the same thing. The calculation can keep its filter unchanged: when all areas are demanded, the filter simply has nothing to drop by the time it runs. I want a comment there saying so, because otherwise the filter looks like a contradiction of the new rule.

The order of the checks matters for the empty case. All returns true for an empty sequence, so a strict check on its own would accept a subinstallation with no connected subgenerators and yield an area of 0. Keeping the demand for at least one known area in front of it closes that hole, and in both modes an empty set stays invalid. Using Any for that demand asks the same question as counting the filtered entries and comparing with zero. The missing inverter count still fails first, which protects the Value read in the sum.

With the strict flag set, the example above gives false from the check while the third area is missing, and true once it is 20, after which the sum is 90. With the flag unset, the check still passes early and the sum is still 50. An area that is cleared again should make the strict check fail once more; the module probably already resets its result when a connected area changes, but that is worth confirming.

Tests should pin both modes against the same mixed set of 10, 15 and none: valid with 50 by default, invalid when all areas are required. Beyond that I would cover a fully known set giving 90 in either mode, no connected subgenerators being invalid in either mode, and a missing inverter count being invalid even when every area is known.

@@ -9,16 +9,36 @@
 {
     /// <summary>
     /// Calculation/Derivation Module for the 'ConnectedModuleArea' property of an Subinstallation.
+    /// By default the area is derived as soon as one connected subgenerator has an area. On request
+    /// it is only derived once all connected subgenerators have one.
     /// </summary>
     public class CLSubinstallationConnectedModuleArea : AbstractSubinstallationModule
     {
         // Partial result set
         private double result;
 
+        // True, if a missing area of any connected subgenerator makes the source set incomplete
+        private readonly bool requireAllAreas;
+
+        /// <summary>
+        /// Creates a new 'CLSubinstallationConnectedModuleArea' instance which ignores connected
+        /// subgenerators without an area.
+        /// </summary>
+        public CLSubinstallationConnectedModuleArea(Subinstallation subinstallation, ICalculationResourceProvider resources, IManagedEntityRepository repository)
+            : this(subinstallation, resources, repository, false)
+        {
+        }
+
         /// <summary>Creates a new 'CLSubinstallationConnectedModuleArea' instance.</summary>
-        public CLSubinstallationConnectedModuleArea(Subinstallation subinstallation, ICalculationResourceProvider resources, IManagedEntityRepository repository)
+        /// <param name="requireAllAreas">
+        /// true, if the area may only be derived once every connected subgenerator has an area
+        /// false, if connected subgenerators without an area are ignored
+        /// </param>
+        public CLSubinstallationConnectedModuleArea(Subinstallation subinstallation, ICalculationResourceProvider resources, IManagedEntityRepository repository, bool requireAllAreas)
             : base(subinstallation, resources, repository)
         {
+            this.requireAllAreas = requireAllAreas;
+
             // Source-set affecting objects
             Invalidate.WhenTargetObject(Subinstallation).ChangesItsProperty(x => x.InverterCount);
             // Replacing the tracker list can change which subgenerators are connected, which
@@ -39,19 +59,29 @@
         /// </summary>
         public override void CalculateResultSet()
         {
-            // Sum of the subgenerator areas multiplied with their corresponding quantity in the subinstallation
+            // Sum of the subgenerator areas multiplied with their corresponding quantity in the subinstallation.
+            // Subgenerators without an area are skipped; if all areas are required, IsSourceSetValid
+            // has already ruled them out.
             result = ConnectedSubgenerators.Where(x => x.AreaGen.HasValue).Sum(x => x.AreaGen.Value*Subinstallation.InverterCount.Value);
         }
 
         /// <summary>
-        /// Returns true if the source set required for this value module is complete and consistent
+        /// Returns true if the source set required for this value module is complete and consistent.
+        /// Whether a missing subgenerator area counts as incomplete is chosen on construction.
         /// </summary>
         /// <returns>True/False</returns>
         public override bool IsSourceSetValid()
         {
             // The inverter count is read with .Value during calculation, so it must be set before
             // calculating; at least one connected area is also required.
-            return Subinstallation.InverterCount.HasValue && (ConnectedSubgenerators.Where(x => x.AreaGen.HasValue).Count() > 0);
+            if (!Subinstallation.InverterCount.HasValue || !ConnectedSubgenerators.Any(x => x.AreaGen.HasValue))
+            {
+                return false;
+            }
+
+            // A sum over only some of the connected subgenerators is accepted unless all areas
+            // are required.
+            return !requireAllAreas || ConnectedSubgenerators.All(x => x.AreaGen.HasValue);
         }
 
         /// <summary>
